An expression token can say what its source text is, but not where that text stands in the expression it belongs to. When the same variable or constant appears twice in one expression, nothing on the token tells the two apart, so an error that quotes the token's text cannot point at the right occurrence.

Tokens should be able to carry their position and extent within the expression, and answer whether a given character of the expression is theirs. A token whose position was never supplied must say so, and impossible positions must be refused. Existing token classes and callers must keep working unchanged.

Today a token is built from two things, its expression and a source string, and it stores exactly those in parent and sourceText. SourceText gives the string back and Expression gives the owning expression back. Nothing in that state says which stretch of the expression the token came from, and once the token exists the information cannot be recovered with certainty from what it holds.

The gap matters most for error reporting. TempletExpression reports a failed concatenation by passing the token's SourceText together with the expression's own SourceText. That is enough when the token's text is unique in the expression. When it is not, the message names a piece of text that fits several places, and the template author has to guess which one failed. Searching the expression for the text does not help, because the search always finds the first occurrence.

Take an expression whose text is $name-$name. Both variable tokens would presumably carry the source text $name, and with the present members they look identical: same text, same Expression. With a recorded location the first has offset 0 and length 5, the second offset 6 and length 5. Asking about character 6 gives false for the first token and true for the second. Character 5, the dash, belongs to neither, and character 11 is past the end of the second because 11 minus 6 is 5, which is not below its length.

The obvious place for this would be the constructor, since parent and sourceText are fixed there. I decide against it. A further constructor parameter only becomes useful once every concrete token class accepts it and hands it down, and until then no token could carry a position at all. An internal LocateAt on the base class lets whichever code cuts the expression into tokens record the position right after creating one, whatever its concrete type. The two-argument constructor keeps its signature, so the derived classes compile as they are. The price is that a location can be set again later. I accept that, because the method is internal and a second call simply replaces the first.

I also considered taking only an offset and deriving the extent from sourceText. That would rest on the stored text being character for character what stands in the expression. For a constant string the token could well hold its text without the surrounding quotes, and the end would then be wrong. So the extent is passed in explicitly, and the comment on SourceLength says that it can differ from the length of SourceText. It also means a null source string needs no special treatment here.

A token that nobody has located needs an honest answer. The constructor sets the offset to -1 and the length to 0, and IsLocated is simply whether the offset is zero or more. Offset 0 is a perfectly good position, the start of the expression, so it could not double as the unknown marker. CoversOffset needs no separate check for this state: with a length of 0 the final comparison cannot hold for any offset below int.MaxValue, so an unlocated token covers no offset below that, not even -1.

LocateAt refuses a negative offset or a negative length with ArgumentOutOfRangeException and checks both before storing either, so a refused call leaves the earlier location intact. A length of zero is allowed, as a token may take up no characters, and such a token also covers nothing. I do not check the upper bound against the expression's text. A token may be created while its expression is still being put together, and the base class should not depend on that order. CoversOffset subtracts the start from the asked offset instead of adding start and length, so for a located token large numbers cannot overflow.

Nothing existing changes for callers. The constructor gains two assignments and the remaining members are new, so SourceText and Expression return what they return now. Error messages also read as before until the code that builds tokens calls LocateAt and the reporting code makes use of the offset. That is the natural follow-up, and it still has to be checked where in the parsing the offsets are at hand.

Tests should pin the fresh state first: not located, offset -1, length 0, covering neither 0 nor -1. Then a token located at 6 with length 5 should cover 6 and 10 but not 5 or 11, and one located at 0 must count as located. Finally, a call with offset -1 or length -1 should throw and leave a previously recorded location as it was. A small test subclass of the token is enough for all of these, since none of them touches the value hooks or needs a real expression.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This is the abstaract base class of all expression token classes.
+    /// A token knows its own source text and, once it has been located, where it stands in the
+    /// source string of the expression it belongs to.
     /// </summary>
     /// <exclude/>
     internal abstract class AbstractExpressionToken 
@@ -17,6 +19,12 @@
         private TempletExpression parent;
         private String sourceText;
         /// <summary>
+        /// Offset and length of this token in the source string of its expression. The offset stays
+        /// negative until LocateAt is called.
+        /// </summary>
+        private int sourceOffset;
+        private int sourceLength;
+        /// <summary>
         /// Constsructs a AbstractExpressionToken.
         /// </summary>
         /// <param name="objOwner">The TempletExpression this token belongs to.</param>
@@ -25,6 +33,8 @@
         {
             this.parent = objOwner;
             this.sourceText = sSource;
+            this.sourceOffset = -1;
+            this.sourceLength = 0;
         }
 
         /// <summary>
@@ -73,6 +83,32 @@
         }
 
         /// <summary>
+        /// True once LocateAt has told this token where it stands in its expression.
+        /// </summary>
+        public bool IsLocated
+        {
+            get { return this.sourceOffset >= 0; }
+        }
+
+        /// <summary>
+        /// Zero-based offset of this token in the source string of its expression, or -1 while the
+        /// token is not located.
+        /// </summary>
+        public int SourceOffset
+        {
+            get { return this.sourceOffset; }
+        }
+
+        /// <summary>
+        /// Number of characters this token takes up in the source string of its expression. This can
+        /// differ from the length of SourceText, and is 0 while the token is not located.
+        /// </summary>
+        public int SourceLength
+        {
+            get { return this.sourceLength; }
+        }
+
+        /// <summary>
         /// The templet context this token belongs to.
         /// </summary>
         internal TempletContext Owner
@@ -84,5 +120,30 @@
         {
             get { return this.parent; }
         }
+
+        /// <summary>
+        /// Records where this token stands in the source string of its expression.
+        /// </summary>
+        /// <param name="nOffset">Zero-based offset of the first character of the token.</param>
+        /// <param name="nLength">Number of characters the token takes up there.</param>
+        internal void LocateAt(int nOffset, int nLength)
+        {
+            if (nOffset < 0)
+                throw new ArgumentOutOfRangeException("nOffset");
+            if (nLength < 0)
+                throw new ArgumentOutOfRangeException("nLength");
+            this.sourceOffset = nOffset;
+            this.sourceLength = nLength;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given offset of the expression belongs to this token.
+        /// A token that is not located has length 0 and covers nothing.
+        /// </summary>
+        internal bool CoversOffset(int nOffset)
+        {
+            return nOffset >= this.sourceOffset
+                && nOffset - this.sourceOffset < this.sourceLength;
+        }
     }
 }
